The inspection report and the separate inspection report each keep their table joins and conditions twice, once for the rows and once for the record count. A comment only asks that the two copies stay in step. If someone changes a join or condition in one copy and misses the other, the total stops matching the paged rows and nothing fails to warn of it. Each report should have its joins and conditions written down once, so that rows and count cannot drift apart. Rows, columns, totals, filters and paging must stay as they are today.

Both report methods choose between two complete SQL texts on the Count flag. When Count is false, the text is a long column list followed by FROM and WHERE. When Count is true, it is Count(*) followed by its own FROM and WHERE. In GetInspectionReport a comment above the count text says that this FROM and WHERE must stay in step with the select above, or the count will disagree with the paged results. GetSeparateInspectionReport has a similar warning. So the rule that matters most for paging rests on whoever touches the SQL next remembering to do everything twice.

Before folding anything together I compare the two copies, because a hidden difference would make this a change in results. In GetInspectionReport both copies start from TINSPECTION a and TINSPECTIONDETAIL b. Both then left join TINSPECTIONDEFECT g, tpackdetail e, tpacknumber f, mpartybranch h and MDEFECT defect on the same conditions. The comma-joined tables and the WHERE conditions match one for one as well. Only indentation, blank lines and one commented-out SQL line, which names TPACKDETAIL, TPACKNUMBER and MPARTYBRANCH, differ. That line takes no part in the query.

The separate report comes out the same way. Both copies left join the detail, TPRODUCTION TP and TPRODUCTIONdetail TPD, list the same eight comma-joined tables, and open the WHERE with 1=1 before the same eight conditions. The differences are again only in spacing and blank lines. No drift has happened yet, which makes this a good moment to remove the second copy, since I do not have to decide which one is right.

Drift here is easy to cause and hard to notice. Suppose someone makes the lot join in the inspection report optional, so that details without a lot appear. If only the select changes, the page shows those rows while the total still leaves them out, and whatever pages by that total probably never reaches the last ones. Both queries stay valid SQL, so nothing raises an error.

My approach is to let the branch decide only what is selected. With Count false, strSQL becomes the column list and nothing else. With Count true, it becomes Select Count(*). After the branch, a single append adds the FROM and WHERE, whichever side ran. A condition added in that one place reaches both results, and there is no second copy to forget.

I considered lifting the shared text into class-level constants. That would work, but it would put the joins far from the column list that uses their aliases, and the text is needed only inside one method each. Appending right after the branch keeps the aliases and the columns next to each other. It also lets the text now in the count branch stay where it is, so the surviving lines of SQL need no retyping.

Another route is to derive the count from the row query, by wrapping the select as a subquery and counting over it. I decide against that. It would have the server carry the whole column list just to count, and the criteria are applied to the text after it is built, so where they land inside a wrapped query would depend on how the framework adds them. Keeping the query flat, with the WHERE at the very end, leaves that step with the same kind of text it gets today.

Keeping the count copy rather than the select copy has a useful effect. The count literal now runs from Count(*) straight into a line break and the word from. If I close the literal right after Count(*) and start the appended one with that same line break, the joined text is character for character what it is today, in both methods. The count query therefore carries no risk from this change, and only the row query sees a different layout.

Take GetInspectionReport with Count false. Today strSQL ends its column list with c.biztransactionid as BIZTransactionId, then has a blank line, the FROM, the commented-out line and the WHERE down to d.stockuomid=u.uomid. Afterwards it has the same column list, one line break, and the same tables and conditions, without the commented-out line. An inspection detail with two defects and one pack still gives two rows, because the defect and pack joins are unchanged. With Count true the same detail still contributes 2 to the total, and now it does so because it is literally the same FROM.

The separate report has a quirk that I keep on purpose. Its joins to production and production detail exist so that AllocationId criteria can refer to TPD, and as a result an inspection loaded from a production with three detail lines returns each of its detail rows three times. Today an inspection with two detail rows loaded from such a production gives six rows and a count of 6, provided every inner join matches. It gives the same six and 6 afterwards. Whether that repetition is wanted is a separate question, and mixing it in here would make it impossible to say that the results are unchanged.

The line break at the start of the appended text matters. Without some whitespace there, the last column alias would run into the word from, giving something like OtherQuantityfrom, and the count would read Count(*)from. Starting the appended literal on a fresh line rules that out for both branches. The last column in each list also has no trailing comma, so FROM can follow directly.

The comments have to move with the SQL. The explanations of the left joins, of which details the inner joins drop, and of the 1=1 sit inside the select branch today, but they describe the FROM and WHERE, so they belong above the appended text. The two reminders to keep copies in step lose their subject and go away. The note at the start of GetInspectionReport and the file's opening comment both speak of two texts or two queries, so I reword them to say that the column list or Count(*) is followed by one shared FROM and WHERE.

Nothing a caller touches changes. The method signatures, the meaning of the Count flag and the order in which the criteria are applied after the text is built all stay put. InspectionBLL creates the class through its parameterless constructor and holds it as an IInspectionDAL, and both keep working. The extra cost is one string concatenation per call, which is negligible next to running the query.

A test should pin down the invariant itself. For each report, with the same criteria, the count should equal the number of rows fetched with a page large enough to hold them all. The data should include a detail with two defects, a detail with no defect and no pack, and, for the separate report, an inspection whose production has several detail lines, since those are the cases where a differing join would show first. It is also worth running both reports once with a date range and the separate report once with an AllocationId, to confirm that the criteria still attach correctly to the end of the assembled text.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the SQL for inspection reports, and builds the delete batch for an inspection's
- * detail data. Each report method picks either a full select or a Count(*) query over the same
- * tables and conditions. It then passes that query twice through its matching Apply method, once
+ * detail data. Each report method starts from either its column list or Count(*) and follows it
+ * with one FROM and WHERE text, so both forms read the same tables and conditions. It then
+ * passes that query twice through its matching Apply method, once
  * with the caller's criteria and once with the logged-in user's criteria. Each Apply method gives
  * the framework's ApplyCriteria a table that maps criteria names to column expressions, so the
  * aliases in that table must match the aliases in the query text. Paged rows come back as DTO
@@ -82,17 +83,11 @@
             try
             {
                 string strSQL = "";
-                // Count chooses between the column list and Count(*). Both texts share the same
-                // FROM and WHERE, so the filters applied below give a total that matches the paged
-                // rows.
+                // Count chooses only what is selected: the column list or Count(*). The FROM and
+                // WHERE appended after this branch are one text for both, so the filters applied
+                // below give a total that matches the paged rows.
                 if (!Count)
                 {
-                    // Defect, pack, pack number, party branch and defect master are left joined to
-                    // the detail row, so details without defects or packs still appear, with nulls
-                    // in those columns. A detail with two defects and one pack yields two rows.
-                    // The other tables are inner joined through the WHERE clause. A detail is
-                    // therefore left out when its lot or SKU id is null, or when its header has no
-                    // matching creator, modifier or store.
                     strSQL = @" Select 
                 a.INSPECTIONNUMBER as InspectionNumber,
                 a.INSPECTIONDATE as InsPectionDate ,
@@ -134,42 +129,24 @@
 mby.username as ModifiedByName,
 c.biztransactionclassid as BIZTransactionClassId,
 c.biztransactionsubclassid as BIZTransactionSubClassId,
-c.biztransactionid as BIZTransactionId
-
-        from
-                TINSPECTION a,
-                TINSPECTIONDETAIL b 
-                left outer join TINSPECTIONDEFECT g on(b.INSPECTIONDETAILID=g.INSPECTIONDETAILID)
-left outer join tpackdetail e on (b.INSPECTIONDETAILID =e.OBJECTID and b.INSPECTIONID =e.OBJECTHEADERID)
-                left outer join tpacknumber f on (e.PACKNUMBERID =f.PACKNUMBERID)
-                left outer join mpartybranch h on (f.PARTYBRANCHID =h.PARTYBRANCHID)
-                left outer join MDEFECT  defect on(defect.DEFECTID =g.DEFECTID ),
-                MBIZTRANSACTIONTYPE c,MITEM d, 
-msku s,tlot lot,muser cby,
-				muser mby,muom u,
-				mstore fs,
-				mstore ts
---TPACKDETAIL  e, TPACKNUMBER  f,MPARTYBRANCH h
-        where  
-        a.INSPECTIONID =b.INSPECTIONID 
-            and a.BIZTRANSACTIONTYPEID =c.BIZTRANSACTIONTYPEID 
-            and b.ITEMID =d.ITEMID
-            and  b.skuid=s.skuid
-            and cby.userid=a.createdbyid
-            and mby.userid=a.modifiedbyid
-            and b.lotid=lot.lotid
-            and fs.storeid=a.fromstoreid
-            and ts.storeid=a.tostoreid
-            and d.stockuomid=u.uomid
-
-";
+c.biztransactionid as BIZTransactionId";
                 }
                 else
                 {
-                    // This FROM and WHERE must stay in step with the select above, or the count
-                    // will disagree with the paged results.
                     strSQL = @" Select 
-                Count(*)
+                Count(*)";
+                }
+
+                // The paged rows and the count both read from this one FROM and WHERE, so a join or
+                // condition changed here reaches both. The text starts on a new line to keep it
+                // apart from the last selected column.
+                // Defect, pack, pack number, party branch and defect master are left joined to
+                // the detail row, so details without defects or packs still appear, with nulls
+                // in those columns. A detail with two defects and one pack yields two rows.
+                // The other tables are inner joined through the WHERE clause. A detail is
+                // therefore left out when its lot or SKU id is null, or when its header has no
+                // matching creator, modifier or store.
+                strSQL += @"
             from
                 TINSPECTION a,
                 TINSPECTIONDETAIL b 
@@ -195,7 +172,6 @@
                 and ts.storeid=a.tostoreid
                 and d.stockuomid=u.uomid
 ";
-                }
 
                 // Caller criteria are applied first, then the user's own criteria from the login;
                 // a null criteria object leaves the text unchanged. LoginDTO must not be null,
@@ -244,13 +220,6 @@
                 string strSQL = "";
                 if (!Count)
                 {
-                    // TINSPECTIONDETAIL is left joined, but the WHERE conditions on b's item, SKU,
-                    // lot and parameter set ids still drop any header without matching detail
-                    // rows. Production and production detail are joined so that AllocationId
-                    // criteria can refer to TPD. As a result, an inspection loaded from a
-                    // production with three detail lines returns each of its detail rows three
-                    // times. The 1=1 keeps the WHERE clause open so further conditions can follow
-                    // with AND.
                     strSQL = @"select
                 a.BIZTRANSACTIONTYPEID as BiztransactionTypeId,
                 TY.BIZTRANSACTIONTYPECODE as BiztransactionTypeCode,
@@ -325,40 +294,23 @@
                 b.GOODQUANTITY as GoodQuantity,
                 b.REJECTEDQUANTITY as RejectedQuantity,
                 b.REWORKQUANTITY as ReworkQuantity,
-                b.OTHERQUANTITY as OtherQuantity
-
-            from 
-                TINSPECTION a
-                left outer join TINSPECTIONDETAIL b ON ( a.INSPECTIONID=b.INSPECTIONID)
-               left outer join TPRODUCTION TP ON ( A.LOADHEADEROBJECTID=TP.productionid)
-                  left outer join TPRODUCTIONdetail TPD ON ( TP.productionid=TPD.productionid),
-                MBIZTRANSACTIONTYPE TY,
-                MSTORE frst,
-                MSTORE tost,
-                MWORKCENTER c,
-                MITEM i,
-                MSKU s,
-                TLOT l,
-                MPARAMETERSET p
-
-            where  1=1
- 
-                AND a.BIZTRANSACTIONTYPEID=TY.BIZTRANSACTIONTYPEID
-                and a.FROMSTOREID=frst.STOREID
-                and a.TOSTOREID=tost.STOREID
-                and a.WORKCENTERID=c.WORKCENTERID
-                and b.ITEMID=i.ITEMID
-                and b.SKUID=s.SKUID
-                and b.LOTID=l.LOTID
-                and b.PARAMETERSETID=p.PARAMETERSETID 
-";
+                b.OTHERQUANTITY as OtherQuantity";
                 }
                 else
                 {
-                    // Must keep the same joins and conditions as the select text, including the
-                    // production joins, so the count includes the same repeated rows.
                     strSQL = @"Select 
-                Count(*)
+                Count(*)";
+                }
+
+                // Shared by the paged rows and the count, as in GetInspectionReport.
+                // TINSPECTIONDETAIL is left joined, but the WHERE conditions on b's item, SKU,
+                // lot and parameter set ids still drop any header without matching detail
+                // rows. Production and production detail are joined so that AllocationId
+                // criteria can refer to TPD. As a result, an inspection loaded from a
+                // production with three detail lines returns each of its detail rows three
+                // times, and the count includes the same repeated rows. The 1=1 keeps the WHERE
+                // clause open so further conditions can follow with AND.
+                strSQL += @"
             from
             TINSPECTION a
                 left outer join TINSPECTIONDETAIL b ON ( a.INSPECTIONID=b.INSPECTIONID)
@@ -384,7 +336,6 @@
                 and b.LOTID=l.LOTID
                 and b.PARAMETERSETID=p.PARAMETERSETID
 ";
-                }
 
                 // Applies the caller's criteria and then the user criteria from the login, both
                 // through the separate-report field map; LoginDTO must not be null here either.
